When an SMTP error simulation is configured but does not fire, nothing explains why. The stage may match and a sender, recipient or subject filter may reject the message. A "once" simulation may already have been used up. A probability roll may simply have missed. Today all of these return the same silent false, which makes a misconfigured filter look identical to bad luck. The simulator should be able to report, to a host that wants it, why each decision at the configured stage came out as it did. Existing callers must keep working unchanged.

`ShouldTrigger` folds every reason for not firing into one boolean expression. Simulation disabled, wrong stage, and a failing sender, recipient or subject filter all end in the same `return false`. The mode switch then adds more silent outcomes. In `Once` mode a `CompareExchange` that finds `_triggered` already set returns false. In `Probability` mode `RandomNumberGenerator.GetInt32(100)` is compared against a clamped percentage and neither number is kept. Someone testing a client against the simulator therefore cannot tell "my recipient filter has a typo" from "the 25% roll missed" from "the one-shot fault was spent on an earlier connection".

The simulator has no logging dependency today, and it is built from `AppSettings` alone. The server constructs it as `new SmtpErrorSimulator(settings)`. I don't want to pull a logging framework into this class or guess at one the rest of the program may use. The least intrusive channel is an optional `Action<string>? log = null` constructor parameter. The existing call keeps compiling and behaves exactly as before with no callback. A host that wants diagnostics can forward messages to its console or logger.

I need to decide what is worth reporting. `ShouldTrigger` is probably called once per stage for every command on every connection. The disabled case and the stage-mismatch case would flood any log, so those two checks stay combined and silent. Once the stage matches, each remaining decision is interesting. The filters are split into a small helper that checks `Matches` and, on failure, logs which field rejected the message, with the value and the trimmed filter text. Chaining the helper with `||` keeps the original short-circuit order: sender, then recipient, then subject. Only the first failing filter is reported and the later ones are not evaluated, which matches today.

The mode switch becomes a statement switch so each branch can report its outcome before returning. For `Once`, the `CompareExchange` result goes into a local. The log then says either that it triggered or that the one-shot simulation already fired. For `Probability`, the roll and the clamped threshold are computed into locals and compared with the same `<`. Both numbers appear in the message. The default branch still returns true and notes the configured mode.

As an example, take probability mode with `SmtpSimulationProbabilityPercent` of 25 at the matching stage, all filters blank, and a roll of 40. Today the caller gets false and learns nothing. With the change it still gets false, and the callback receives a message that the roll of 40 is not below 25%. In a second case, `Once` mode is called a second time with a matching context. Today that is a silent false. Afterwards it is still false, and the message says the once-mode simulation already triggered. A recipient filter of "bounce" against "alice@example.test" returns false as before and reports that recipient 'alice@example.test' does not contain 'bounce'.

Some edge cases matter. `Math.Clamp(..., 1, 100)` is unchanged, so a configured 0 still behaves as 1% and the message shows the effective threshold rather than the raw setting. That is the more useful number when diagnosing. The helper logs `filter.Trim()` only on the failing path. There `Matches` has already established that the filter is not null or whitespace, so the trim cannot fault. The callback is invoked with `?.`, so a null callback costs nothing beyond building the message string.

Every message goes through one private formatter that prefixes the stage. A host piping these into a shared log can then see where in the SMTP exchange the decision was made. The random draw is still made exactly once per probability check, and the interlocked exchange is still the only write to `_triggered`. Thread-safety and the distribution of outcomes are the same as before.

A test should pin down four things. The return values for each mode and filter combination are unchanged. No callback means no exception. A failing filter produces exactly one message that names that field. A second `Once` call reports the spent state. A probability test can set the percentage to 100, so the roll always hits, and assert the triggered message.

@@ -26,13 +26,19 @@
 internal sealed class SmtpErrorSimulator
 {
     private readonly AppSettings _settings;
+    private readonly Action<string>? _log;
     private int _triggered;
 
     /// <summary>
     /// Initializes a new simulator.
     /// </summary>
     /// <param name="settings">The application settings to use.</param>
-    public SmtpErrorSimulator(AppSettings settings) => _settings = settings;
+    /// <param name="log">An optional callback that receives diagnostic messages explaining each decision at the configured stage.</param>
+    public SmtpErrorSimulator(AppSettings settings, Action<string>? log = null)
+    {
+        _settings = settings;
+        _log = log;
+    }
 
     /// <summary>
     /// Determines whether the simulation should trigger.
@@ -42,20 +48,34 @@
     /// <returns>true when the simulation should trigger; otherwise, false.</returns>
     public bool ShouldTrigger(SmtpSimulationStage stage, SmtpSimulationContext context)
     {
-        if (!_settings.EnableSmtpErrorSimulation || _settings.SmtpSimulationStage != stage ||
-            !Matches(_settings.SmtpSimulationSenderContains, context.Sender) ||
-            !Matches(_settings.SmtpSimulationRecipientContains, context.Recipient) ||
-            !Matches(_settings.SmtpSimulationSubjectContains, context.Subject))
+        if (!_settings.EnableSmtpErrorSimulation || _settings.SmtpSimulationStage != stage)
         {
             return false;
         }
-        return _settings.SmtpSimulationMode switch
+        if (RejectsFilter(stage, "sender", _settings.SmtpSimulationSenderContains, context.Sender) ||
+            RejectsFilter(stage, "recipient", _settings.SmtpSimulationRecipientContains, context.Recipient) ||
+            RejectsFilter(stage, "subject", _settings.SmtpSimulationSubjectContains, context.Subject))
         {
-            SmtpSimulationMode.Once => Interlocked.CompareExchange(ref _triggered, 1, 0) == 0,
-            SmtpSimulationMode.Probability => RandomNumberGenerator.GetInt32(100) < Math
-                .Clamp(_settings.SmtpSimulationProbabilityPercent, 1, 100),
-            _ => true,
-        };
+            return false;
+        }
+        switch (_settings.SmtpSimulationMode)
+        {
+            case SmtpSimulationMode.Once:
+                bool first = Interlocked.CompareExchange(ref _triggered, 1, 0) == 0;
+                Log(stage, first ? "triggered (once)" : "skipped: once-mode simulation already triggered");
+                return first;
+            case SmtpSimulationMode.Probability:
+                int roll = RandomNumberGenerator.GetInt32(100);
+                int threshold = Math.Clamp(_settings.SmtpSimulationProbabilityPercent, 1, 100);
+                bool hit = roll < threshold;
+                Log(stage, hit
+                    ? $"triggered: roll {roll} is below {threshold}%"
+                    : $"skipped: roll {roll} is not below {threshold}%");
+                return hit;
+            default:
+                Log(stage, $"triggered ({_settings.SmtpSimulationMode})");
+                return true;
+        }
     }
 
     /// <summary>
@@ -66,4 +86,30 @@
     /// <returns>true if the condition is met; otherwise, false.</returns>
     private static bool Matches(string filter, string value)
         => string.IsNullOrWhiteSpace(filter) || value.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Determines whether a filter rejects the value, reporting the rejection when it does.
+    /// </summary>
+    /// <param name="stage">The SMTP stage.</param>
+    /// <param name="field">The name of the filtered field.</param>
+    /// <param name="filter">The filter.</param>
+    /// <param name="value">The value.</param>
+    /// <returns>true if the filter rejects the value; otherwise, false.</returns>
+    private bool RejectsFilter(SmtpSimulationStage stage, string field, string filter, string value)
+    {
+        if (Matches(filter, value))
+        {
+            return false;
+        }
+        Log(stage, $"skipped: {field} '{value}' does not contain '{filter.Trim()}'");
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a diagnostic message to the configured callback, if any.
+    /// </summary>
+    /// <param name="stage">The SMTP stage.</param>
+    /// <param name="message">The message.</param>
+    private void Log(SmtpSimulationStage stage, string message)
+        => _log?.Invoke($"SMTP error simulation at {stage}: {message}");
 }
